When a project's end date falls before its start date, only the start date is marked as wrong. Someone who has just picked a bad end date gets no message on the field they changed, and the start date they entered correctly looks like the mistake.

Please have the end date report the problem too, with wording that fits that field. The start date should keep its present messages. The end date stays optional, a project may start and end on the same day, and a missing start date should not produce an end date error.

The start date rule does two jobs today. It returns "Start date cannot be blank." when StartDate is null, and otherwise, when both dates have values, it compares their Date parts and returns "Start date cannot be greater than end date." if the start is the later one. That second check is about a pair of fields, yet its result is attached to StartDate alone. The rule that follows it is for MlaIdStatus, so at the point where the date rules sit, EndDate has no rule of its own.

The comparison itself is right; what is missing is where the outcome appears. With a start of 10 March 2024 and an end of 1 March 2024, the start date rule returns its "greater than" message and nothing is returned for EndDate. If the user entered the start first and then mistyped the end, the message sits on the value that is correct. With the new rule the same input still gives that message on StartDate, and EndDate now gives "End date cannot be earlier than start date."

I want a second rule registered through AddPropertyValidation, because that is how the neighbouring properties already declare theirs, and it puts the message on the right property without any new mechanism. Moving the check from StartDate to EndDate would be smaller, but it would take away a message that users get now, and it would only reverse the problem for someone who edits the start date last. Reporting on both sides is fair, since either date may be the wrong one.

Two rules asking the same question should not each carry their own copy of the condition. If one were later changed to compare times or to forbid a single-day project, the two fields could contradict each other. So I move the condition into a small private method, IsStartDateAfterEndDate, and both rules call it. It keeps the two HasValue tests and the strict comparison of the Date parts exactly as they stand, so the start date rule gives the same answer for every pair of dates as before.

The boundaries follow from that condition. A start on 5 June 2024 at 15:00 and an end on 5 June 2024 at 09:00 compare as equal dates, so neither field reports an error, under the present lines or the new ones. An empty end date makes the method return false, so EndDate stays optional. If the start date is empty and the end date is filled in, StartDate gives its blank message while EndDate returns an empty string, which is what I want: there is nothing to compare with, and the missing value is already reported where it belongs.

The new rule should not make any project invalid that was valid before. It returns an error only when the shared method is true, and in that case StartDate has a value, so the start date rule goes past its blank check and returns its own order message. Any code that counts or lists messages would see two for a reversed range instead of one, which is the visible consequence of the request.

One point still has to be checked: when the base wrapper runs these rules. If it evaluates only the rule of the property that has just changed, correcting one date could leave the message on the other until that one is evaluated again. The start date message is probably already subject to this when the end date is corrected, so it is not a new kind of behaviour, but with two messages it matters in both directions. If it runs all rules together, both messages clear at once. I do not want to guess at a call to force this.

A test should pin down the reversed range giving both messages with their exact texts, the same day with differing times giving neither, an empty end date giving none on EndDate, and an empty start with a filled end giving only the blank message on StartDate. The comment at the top of the file describes the rules as belonging to individual properties, so I add a sentence there saying that the two date rules share one check.

@@ -4,7 +4,8 @@
  * then runs the OnCreated and OnInitialised hooks. SaveDetails sets the active flag from the
  * status key and stamps the current user onto the entity before sending it to the vessel API.
  * CreateValidation registers rules for individual properties, each returning an error message or
- * an empty string.
+ * an empty string. The start and end date rules share one order check, so a reversed range is
+ * reported on both dates.
  */
 #region Namespace
 
@@ -88,6 +89,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the project would start on a later day than it ends. Only the date parts
+        /// are compared, so a project may start and end on the same day. With either date missing
+        /// there is no range to check and the result is false.
+        /// </summary>
+        private bool IsStartDateAfterEndDate()
+        {
+            return this.StartDate.HasValue
+                && this.EndDate.HasValue
+                && this.StartDate.Value.Date > this.EndDate.Value.Date;
+        }
+
         private void CreateValidation()
         {
             AddPropertyValidation(() => this.ProjectName, () =>
@@ -117,9 +130,21 @@
                 {
                     return "Start date cannot be blank.";
                 }
-                else if ((this.StartDate.HasValue && this.EndDate.HasValue) && this.StartDate.Value.Date > this.EndDate.Value.Date)
+                else if (IsStartDateAfterEndDate())
                 {
                     return "Start date cannot be greater than end date.";
+                }
+
+                return string.Empty;
+            });
+
+            // The end date is optional, so only its order relative to the start date is checked. A
+            // missing start date is reported by the start date rule alone.
+            AddPropertyValidation(() => this.EndDate, () =>
+            {
+                if (IsStartDateAfterEndDate())
+                {
+                    return "End date cannot be earlier than start date.";
                 }
 
                 return string.Empty;
